The round curve unit and its channels store whatever they are given. An inner percentage of 150, a time length of 0, a label font size of 0 or a fixed value range running from 150 down to 100 all sit there silently, and each caller has to know and repeat the rules. I want to be able to ask a unit which of its settings cannot be right and learn the setting, its value and the channel concerned. Hidden scales and unused channels should not be reported. Storing, saving and loading must stay exactly as they are.

Both classes are plain holders today. The comment on innerPercent says it directly: there is no bounds check, and 150 or -5 is stored unchanged. The comments on the font fields, on LineWidth and DotSize, and on the default value range say the same about their own values. The header draws the conclusion that ranges and consistency are left to the callers.

The cause of the trouble is that the knowledge of what a sensible value is has no home. The settings dialog already refuses a channel that is in use, has both limit references empty and has MaxValue at or below MinValue. That rule belongs to the settings, yet it only runs when somebody goes through that dialog. A unit that is loaded from a project or filled in by code gets no such look.

The obvious alternative is to make the setters strict, and I decide against it. A setter that throws or clamps would also act while saved channels are being read back, so an old project with an odd value would either fail to load or change without notice. It would also make the order of assignment matter: moving a range from 0..100 to 200..300 by setting MinValue first passes through an inverted state that is harmless.

So the check is something one asks for. FindSettingProblems on the unit reads the fields as they stand and returns a list, and an empty list means nothing was found. It changes nothing and does not treat a bad setting as an exception, so a caller can use it after loading, before saving or not at all.

Each entry is a small RoundelCurveProblem with a kind, the property name, the channel position and the stored value. I return a kind instead of a finished sentence because the texts shown to users go through a language lookup in the dialog, and a fixed sentence from this class would bypass it. The property names are string literals; nameof would be safer against renames, but I would have to check which compiler version the project builds with.

The channel is identified by its place in ViewList, counted from 1, and 0 stands for the unit itself. Using the Channel property would be tempting but wrong here: it is marked JsonIgnore and is not saved, so after loading several channels can all claim to be number 1. The position is the one thing that still tells them apart.

For the unit I judge only what I can defend. InnerPercent has to lie within 0 to 100, both ends allowed. TimeLength has to be at least 1, which is also its default. A scale count must not be negative, and neither may IntSit or FloatSit. A label needs a font name, and its size must be at least 1, since a font of size 0 or less cannot be created. A count of 0 passes, because it may well mean no marks.

What I leave out is just as deliberate. SimpleGroup and SimpleNo can only be judged against the sampling groups, which this class does not hold, and a negative number there might be a caller's way of saying that none is chosen. StartSit, Date, Time, the colours and the style codes get their meaning from the code that reads them, so guessing limits here would produce false alarms.

Switches matter. Turning a scale off keeps its count and font fields so that turning it on again restores them. A leftover TimeFontSize of 0 behind a hidden time scale does no harm to the labels, so the scale's fields are only examined while B_TimeScale or B_YScale is true. A channel with IsUse false is passed over for the same reason. Once the switch goes on, the same leftover value is reported.

The value range needs the most care, because each limit is a number beside a variable reference. A limit whose reference is null or empty is fixed, and its number counts. A limit that is bound to a variable gets its value at run time, so the number beside it says nothing and comparing it would be misleading. Only when both limits are fixed do I compare them, and equal limits count as wrong too, which matches the rule the dialog applies.

Numbers that are not finite are a separate kind. MaxValue and MinValue are doubles, and NaN makes every ordering comparison false, so a plain test for MaxValue at or below MinValue lets it through. I therefore test each fixed limit for NaN and infinity first, and compare the two only when both are finite, which also keeps one bad limit from being reported twice.

Take a unit with InnerPercent 150 whose second channel is in use with MinValue 150, MaxValue 100 and empty references. Today both values are kept and this class offers no way to learn that they are wrong. With the check, the list holds two entries: OutOfRange for InnerPercent at position 0 with value 150, then RangeInverted for MaxValue at position 2 with value 100. If MaxValue were NaN instead, the second entry would be NotFinite. With MaxValueVID bound, there would be no second entry.

Saved data needs attention because the channels go through Json.NET, which writes public properties. The check is a method on both classes and the percentage bounds are private constants, so neither class gains a property or an instance field and the stored form does not move. Several comments do become incomplete, notably the one saying only the constructor adds behaviour and the one saying the class does not choose between a number and its reference, so they have to be brought up to date.

Tests should pin that a freshly built unit gives an empty list, including with ViewList null, and that a null element inside the array is skipped without shifting the positions after it. They should cover InnerPercent at -1, 0, 100 and 101, a bad font size with its scale on and off, and an inverted range with the channel used and unused. Equal limits, a NaN limit, one bound limit and a null reference deserve a case each, as does the order of entries: curve settings, scales, then channels.

@@ -5,9 +5,11 @@
  * and the ViewList array of ChannelInfo) and graph settings (background, time and Y scales, label
  * fonts and colors). ChannelInfo holds one channel's line and dot style and its value range, where
  * each limit sits beside a variable reference. No setter in either class validates a value or
- * reacts to it, so ranges and consistency are left to the callers.
+ * reacts to it. FindSettingProblems reads the stored values on request and lists those that cannot
+ * be right; calling it and acting on the list are left to the callers.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Hmi.BaseTool;
 using Hmi.Project.Units.Comm;
@@ -18,7 +20,8 @@
 namespace Hmi.Units.Component.RoundelCurve
 {
     /// <summary>
-    /// Only the constructor adds behavior, and every default comes from a field initializer. A new
+    /// Behavior is limited to the constructor and FindSettingProblems, which reads the settings and
+    /// never changes them. Every default comes from a field initializer. A new
     /// unit starts with a white background, black scale and label colors, TimeScaleNum and
     /// YScaleNum of 3, size 12 fonts, both scales on and ViewList null.
     /// </summary>
@@ -28,8 +31,8 @@
         // 曲线图参数设置
         private int startSit = 0;           //型号：LineChart_CurveProperty_StartSit
         /// <summary>
-        /// Plain int with no bounds check. A caller that treats it as a percentage must keep it
-        /// within 0 to 100 itself, because 150 or -5 is stored unchanged.
+        /// Plain int with no bounds check on assignment, so 150 or -5 is stored unchanged.
+        /// FindSettingProblems reports a value outside 0 to 100.
         /// </summary>
         private int innerPercent = 0;       //型号：LineChart_CurveProperty_PatchowkPercent
         /// <summary>
@@ -61,6 +64,7 @@
         /// <summary>
         /// Turning the time scale off keeps its color, count and font fields. Turning it back on
         /// shows the same settings again, and B_YScale behaves the same way for the Y scale fields.
+        /// FindSettingProblems passes over the fields of a scale that is off.
         /// </summary>
         private bool b_TimeScale = true;    //型号：LineChart_GraphProperty_TimeScale
         private int timeScaleColor = ConvertHelper.ColorToInt(System.Drawing.Color.Black);    //型号：LineChart_GraphProperty_ TimeScaleColor
@@ -70,7 +74,7 @@
         /// <summary>
         /// A font is held as a family name and a size in separate fields. The name is not checked
         /// against installed fonts when it is set, and TimeFontSize takes any int, 0 or negative
-        /// included.
+        /// included. FindSettingProblems reports an empty name and a size below 1.
         /// </summary>
         private string timeFontStyle = "微软雅黑";//型号：LineChart_GraphProperty_FontStyle
         private int timeFontSize = 12;      //型号：LineChart_GraphProperty_FontSize
@@ -94,6 +98,61 @@
             this.IsOnlySquare = (int)OnlySquare.Square;
         }
 
+        private const int MinInnerPercent = 0;
+        private const int MaxInnerPercent = 100;
+
+        /// <summary>
+        /// Returns one entry for each setting that cannot be right: curve settings first, then the
+        /// scales that are on, then the channels in array order. An empty list means nothing was
+        /// found. StartSit, SimpleGroup, SimpleNo, Date, Time, colors and style codes are not
+        /// judged, because their valid values are not known here.
+        /// </summary>
+        public List<RoundelCurveProblem> FindSettingProblems()
+        {
+            List<RoundelCurveProblem> problems = new List<RoundelCurveProblem>();
+            int position = RoundelCurveProblem.NoChannel;
+
+            if (this.innerPercent < MinInnerPercent || this.innerPercent > MaxInnerPercent)
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.OutOfRange, position, "InnerPercent", this.innerPercent));
+            }
+            RoundelCurveProblem.AddIfBelow(problems, position, "TimeLength", this.timeLength, 1);
+
+            if (this.b_TimeScale)
+            {
+                RoundelCurveProblem.AddIfBelow(problems, position, "TimeScaleNum", this.timeScaleNum, 0);
+                AddFontProblems(problems, "TimeFontStyle", this.timeFontStyle, "TimeFontSize", this.timeFontSize);
+            }
+            if (this.b_YScale)
+            {
+                RoundelCurveProblem.AddIfBelow(problems, position, "YScaleNum", this.yScaleNum, 0);
+                RoundelCurveProblem.AddIfBelow(problems, position, "IntSit", this.intSit, 0);
+                RoundelCurveProblem.AddIfBelow(problems, position, "FloatSit", this.floatSit, 0);
+                AddFontProblems(problems, "YMarkFontStyle", this.yMarkFontStyle, "YMarkFontSize", this.yMarkFontSize);
+            }
+
+            if (this.viewList != null)
+            {
+                for (int i = 0; i < this.viewList.Length; i++)
+                {
+                    if (this.viewList[i] != null)
+                    {
+                        problems.AddRange(this.viewList[i].FindSettingProblems(i + 1));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        private static void AddFontProblems(List<RoundelCurveProblem> problems, string styleProperty, string fontStyle, string sizeProperty, int fontSize)
+        {
+            if (string.IsNullOrEmpty(fontStyle))
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.MissingFont, RoundelCurveProblem.NoChannel, styleProperty, fontStyle));
+            }
+            RoundelCurveProblem.AddIfBelow(problems, RoundelCurveProblem.NoChannel, sizeProperty, fontSize, 1);
+        }
+
         public int StartSit
         {
             get
@@ -374,6 +433,78 @@
             }
         }
     }
+    /// <summary>
+    /// Tells what is wrong with a setting, so that the caller can choose the text to show.
+    /// </summary>
+    public enum RoundelCurveProblemKind
+    {
+        /// <summary>A whole number lies outside the values the setting can take.</summary>
+        OutOfRange,
+        /// <summary>A visible scale has no font name for its labels.</summary>
+        MissingFont,
+        /// <summary>A fixed limit is NaN or infinite.</summary>
+        NotFinite,
+        /// <summary>Both limits are fixed and the maximum is not above the minimum.</summary>
+        RangeInverted
+    }
+
+    /// <summary>
+    /// One finding of FindSettingProblems. It is a snapshot: correcting the setting afterwards does
+    /// not change it.
+    /// </summary>
+    public class RoundelCurveProblem
+    {
+        /// <summary>
+        /// Channel position of a problem that belongs to the unit itself.
+        /// </summary>
+        public const int NoChannel = 0;
+
+        private readonly RoundelCurveProblemKind kind;
+        private readonly int channelPosition;
+        private readonly string propertyName;
+        private readonly object value;
+
+        public RoundelCurveProblem(RoundelCurveProblemKind kind, int channelPosition, string propertyName, object value)
+        {
+            this.kind = kind;
+            this.channelPosition = channelPosition;
+            this.propertyName = propertyName;
+            this.value = value;
+        }
+
+        public RoundelCurveProblemKind Kind
+        {
+            get { return this.kind; }
+        }
+        /// <summary>
+        /// Place in ViewList counted from 1, or NoChannel. ChannelInfo.Channel is not used, because
+        /// it is not saved and does not tell loaded channels apart.
+        /// </summary>
+        public int ChannelPosition
+        {
+            get { return this.channelPosition; }
+        }
+        public string PropertyName
+        {
+            get { return this.propertyName; }
+        }
+        /// <summary>
+        /// The stored value that was found, null for a font name that is null.
+        /// </summary>
+        public object Value
+        {
+            get { return this.value; }
+        }
+
+        internal static void AddIfBelow(List<RoundelCurveProblem> problems, int channelPosition, string propertyName, int value, int lowest)
+        {
+            if (value < lowest)
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.OutOfRange, channelPosition, propertyName, value));
+            }
+        }
+    }
+
     /// <summary>
     /// Per-channel settings for the round curve chart. Channel, Addr, DataType, DataFotmat and WordNum
     /// are marked JsonIgnore, so they are never saved. After loading they hold their field defaults:
@@ -456,6 +587,7 @@
         private int lineColor = ConvertHelper.ColorToInt(System.Drawing.Color.Black);           // 型号：LineChart_ChanelInfo_LineColor
         /// <summary>
         /// LineWidth and DotSize default to 1 and store 0 or negative values unchanged.
+        /// FindSettingProblems accepts 0 and reports negative values.
         /// </summary>
         private int lineWidth = 1;           // 型号：LineChart_ChanelInfo_LineWidth
         private int lineStyle = 0;           // 型号：LineChart_ChanelInfo_LineStyle
@@ -463,13 +595,14 @@
         private int dotSize = 1;             // 型号：LineChart_ChanelInfo_ DotSize
         private int dotStyle = 0;            // 型号：LineChart_ChanelInfo_DotStyle
         /// <summary>
-        /// The default range is 0 to 100. Nothing keeps MinValue below MaxValue: setting MinValue
-        /// to 150 while MaxValue stays 100 stores an inverted range as it is.
+        /// The default range is 0 to 100. The setters do not keep MinValue below MaxValue: setting
+        /// MinValue to 150 while MaxValue stays 100 stores an inverted range as it is, and
+        /// FindSettingProblems reports it when both limits are fixed.
         /// </summary>
         private double maxValue = 100;       // 型号：LineChart_ChanelInfo_MaxValue
         /// <summary>
-        /// Each limit is kept both as a number and as a variable reference. This class stores both
-        /// and does not choose between them.
+        /// Each limit is kept both as a number and as a variable reference. FindSettingProblems
+        /// takes the number as the limit only while the reference is null or empty.
         /// </summary>
         private DataVarIdRef maxValueVID = new DataVarIdRef();    // 型号：LineChart_ChanelInfo_MaxValueVID
         private double minValue = 0;         // 型号：LineChart_ChanelInfo_MinValue
@@ -492,7 +625,58 @@
         }
 
         /// <summary>
+        /// Returns one entry for each setting of this channel that cannot be right, and an empty
+        /// list for a channel that is not in use. The position is only copied into the entries; the
+        /// unit passes the place in ViewList counted from 1.
+        /// </summary>
+        public List<RoundelCurveProblem> FindSettingProblems(int position)
+        {
+            List<RoundelCurveProblem> problems = new List<RoundelCurveProblem>();
+            if (!this.isUse)
+            {
+                return problems;
+            }
+
+            RoundelCurveProblem.AddIfBelow(problems, position, "LineWidth", this.lineWidth, 0);
+            RoundelCurveProblem.AddIfBelow(problems, position, "DotSize", this.dotSize, 0);
+
+            bool maxFixed = IsFixedLimit(this.maxValueVID);
+            bool minFixed = IsFixedLimit(this.minValueVID);
+            bool maxFinite = IsFiniteNumber(this.maxValue);
+            bool minFinite = IsFiniteNumber(this.minValue);
+
+            if (maxFixed && !maxFinite)
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.NotFinite, position, "MaxValue", this.maxValue));
+            }
+            if (minFixed && !minFinite)
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.NotFinite, position, "MinValue", this.minValue));
+            }
+            // 两个限值都是有效的固定值时才比较大小
+            if (maxFixed && minFixed && maxFinite && minFinite && this.maxValue <= this.minValue)
+            {
+                problems.Add(new RoundelCurveProblem(RoundelCurveProblemKind.RangeInverted, position, "MaxValue", this.maxValue));
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// A limit without a variable takes its number; with one, the value is known only at run time.
+        /// </summary>
+        private static bool IsFixedLimit(DataVarIdRef limitVID)
+        {
+            return limitVID == null || limitVID.IsEmpty;
+        }
+
+        private static bool IsFiniteNumber(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
         /// False after either constructor, so a new channel stays off until a caller sets it.
+        /// FindSettingProblems reports nothing for a channel that is off.
         /// </summary>
         public bool IsUse
         {
